When a pump measurement run opens its session but then fails to authenticate, or the sensor returns no measurements, the job just stops. It does not ask for the session to be closed and does not itself report an end, so a screen waiting for the job to finish can wait forever. Any run that gets past opening the session and then stops for one of these two reasons should end as unsuccessful, with an empty result. A run that has already been reported as ended must not be reported again. Successful runs should behave as they do now.

The job has one normal way out: it reads the measurements, maps them into `_result` and calls `EndAsync(true, ...)`, after which `OnEnd` hands the result to the callback. The other ways out are bare `return` statements. One follows `BeginAsync`, one follows `AuthenticateAsync`, and one follows a null value from `ReadMeasurementsAsync`. None of them calls `EndAsync`, and the existing comments say so openly.

The last two matter most, because by then `BeginAsync` has returned true and a session is open. If authentication returns false, or the read comes back null, this method stops without asking for the session to be closed. The only call to `OnJobEnd` in these lines sits in `OnEnd`, so a caller that shows progress until `OnJobEnd` arrives depends entirely on some inherited step having ended the run on its behalf.

That dependency is the awkward part. `AuthenticateAsync` and `ReadMeasurementsAsync` are inherited, and they probably do end the run themselves on some failures, with a message that suits the cause. I can't assume that they do so on all of them. Simply putting `EndAsync(false, ...)` in front of each `return` would close the gap, but wherever the helper has already ended the run, the callback would get a second `OnJobEnd`, probably without the useful message. So the job has to know whether this run has already been reported.

`OnEnd` is the natural place to learn that, since it is where the job passes an end on to the callback. A boolean set there and cleared at the start of each run is the obvious form, but it has a weak spot. If the callback starts the job again from inside `OnJobEnd`, the new run clears the boolean while the old run is still unwinding from its failed step. The old run would then conclude that nobody had reported it, and call `EndAsync` on top of the new run.

Each run already creates its own `Result`, so I use that instance as the identity of the run. `OnEnd` remembers which instance it reported, and the run compares that with the one it created, using `ReferenceEquals`. Nothing needs clearing between runs: a fresh instance never equals a remembered one. In the restart case, the remembered instance still belongs to the old run until the new one ends, so the old run correctly stays quiet. `OnEnd` has to store the instance before it invokes the callback, otherwise a restart from within the callback would spoil the order.

I also consider letting `OnEnd` swallow any second end for the same run. That looks tidy but is riskier. If the base class can report an end before `ExecuteJobAsync` has begun a new run, `_result` would still be the previous instance, and a genuine end would be dropped. That would recreate the silence I am trying to remove. `OnEnd` therefore keeps forwarding everything it receives, and only the additional failure path checks first.

For the flow itself, I move authentication, the request, the read and the mapping into one private method that answers whether data was loaded. `ExecuteJobAsync` then has a single place that decides how the run ends, so a further step that can fail only has to return false. The mapping writes into the instance passed along with the run rather than into the field, which fits the same idea: a run fills its own result, even if the field has since moved on to another one.

Take a run where the session opens, authentication succeeds and `ReadMeasurementsAsync` gives null without ending anything. Under the present lines the method returns at the null check, and neither `EndAsync` nor `OnJobEnd` is called from here. Under the new lines the loading step returns false, the remembered instance is not this run's, and `EndAsync(false, dispatchEndEvent: DispatchEndEvent.Default)` is called. `OnEnd` should then pass `isSuccessful` as false together with a `Result` in which nothing has been mapped.

Now take a run where `AuthenticateAsync` returns false after ending the run itself. Today the callback gets one `OnJobEnd` and the method returns. With the new lines, `OnEnd` has stored this run's instance, the comparison is true, and the method returns without another call. The callback still gets exactly one end, carrying the message chosen by the helper. When the data is loaded, the check is skipped altogether and `EndAsync` receives true with the same dispatch argument as before.

Two things stay outside this change. A false `BeginAsync` still returns at once, because there is no opened session for this method to close. Exceptions from the lookup, the read or the mapping also still travel out of `ExecuteJobAsync`; the base class probably deals with them, and catching them here could hide the cause or compete with that handling.

One assumption still has to be checked in the base class: that an inherited step which ends the run has let `OnEnd` execute by the time its await completes. If the end were posted to another thread, the comparison could come too early and a duplicate could slip through. The same goes for a step that ends the run deliberately without dispatching an end event, since that run would now be reported as failed. The constructor is untouched, so the registration of this job for the pump in the logic module keeps working.

A test should pin down the number and content of `OnJobEnd` calls per run. Failed authentication with no inherited end gives one unsuccessful call with an empty result, and so does a null response. When a failing step has already ended the run, there is still only one call, with its original message. A normal response gives one successful call with the mapped measurement data, nameplate and firmware version. Running the same instance twice, first with a null response and then with real data, should show that the first run's end does not influence the second.

@@ -1,9 +1,10 @@
 /*
  * Reads stored measurements from a CoMo pump sensor and hands them to a callback as one result.
- * ExecuteJobAsync opens the session, authenticates, builds a measurements request and, if a
- * response comes back, maps it into _result before calling EndAsync. OnEnd then passes that filled
- * result to the callback. While the job runs, the listener overrides forward self-test, battery
- * and on-demand trend events to the callback as they arrive.
+ * ExecuteJobAsync opens the session, has ReadAndMapAsync authenticate, read and map the response,
+ * and then calls EndAsync with the outcome, unless a failed run was already reported as ended.
+ * OnEnd passes the result to the callback: filled after a successful read, empty if nothing was
+ * read. While the job runs, the listener overrides forward self-test, battery and on-demand trend
+ * events to the callback as they arrive.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Base.Models;
@@ -33,6 +34,12 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// The result that OnEnd handed out last. Every run has its own Result instance, so
+        /// comparing it with this one tells whether that run was already reported as ended.
+        /// </summary>
+        private Result _reportedResult;
+
         public LoadMeasurementsCoMoPumpJob(
             ILocalization localization,
             IPopupManager popup,
@@ -49,15 +56,33 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            _result = new Result();
+            var result = new Result();
+            _result = result;
 
-            // Each step gates the next: a failed session start or authentication returns at once,
-            // with no read and no EndAsync call from here.
+            // Without a session there is nothing to read or to close: a failed start returns at
+            // once, with no EndAsync call from here.
             if (!await BeginAsync(Parameter.SensorInfo.DeviceID))
                 return;
 
+            bool isLoaded = await ReadAndMapAsync(parameter, result);
+
+            // A failed step may have ended the run itself. Ending it again would give the callback
+            // a second OnJobEnd for the same run.
+            if (!isLoaded && ReferenceEquals(_reportedResult, result))
+                return;
+
+            await EndAsync(isLoaded, dispatchEndEvent: DispatchEndEvent.Default);
+        }
+
+        /// <summary>
+        /// Runs the steps that need an open session and fills the given result. Returns false if
+        /// authentication fails or no response comes back; the result is then left empty, and
+        /// ending the run is up to the caller.
+        /// </summary>
+        private async Task<bool> ReadAndMapAsync(Parameter parameter, Result result)
+        {
             if (!await AuthenticateAsync())
-                return;
+                return false;
 
             bool isSelfTestRequired = await SensorFeatureUtils.IsSelfTestRequiredAsync(parameter.Asset);
 
@@ -73,19 +98,26 @@
                 IsNewSelfTest = true
             };
 
-            // A null response ends the method without mapping and without EndAsync.
+            // A null response leaves nothing to map, so the run counts as failed.
             var measurements = await ReadMeasurementsAsync(request);
             if (measurements == null)
-                return;
+                return false;
 
-            // Mapping has to come before EndAsync, because OnEnd sends _result to the callback.
-            MapMeasurements(measurements);
+            // Mapping has to come before EndAsync, because OnEnd sends the result to the callback.
+            MapMeasurements(measurements, result);
 
-            await EndAsync(true, dispatchEndEvent: DispatchEndEvent.Default);
+            return true;
         }
 
-        protected override void OnEnd(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message) =>
+        /// <summary>
+        /// Remembers the reported result before the callback runs, because the callback may start
+        /// this job again and thereby replace _result.
+        /// </summary>
+        protected override void OnEnd(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
+        {
+            _reportedResult = _result;
             Callback?.OnJobEnd(isSuccessful, message, _result);
+        }
 
         protected override void OnStatusChanged(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, string status) =>
             Callback?.OnJobStatusChanged(status);
@@ -136,12 +168,12 @@
         /// The measurements mapper gets the whole response together with the asset, but the
         /// nameplate mapper gets only the response's Nameplate part.
         /// </summary>
-        private void MapMeasurements(CoMoPumpMeasurementsResponse measurements)
+        private void MapMeasurements(CoMoPumpMeasurementsResponse measurements, Result result)
         {
-            _result.MeasurementData = _measurementsMapper.Map(Parameter.Asset, measurements);
-            _result.Nameplate = _nameplateMapper.Map(measurements.Nameplate);
+            result.MeasurementData = _measurementsMapper.Map(Parameter.Asset, measurements);
+            result.Nameplate = _nameplateMapper.Map(measurements.Nameplate);
 
-            _result.FirmwareVersion = measurements.FirmwareVersion;
+            result.FirmwareVersion = measurements.FirmwareVersion;
         }
     }
 }
